Script can print the EULA text or save it, but it cannot show it on screen as it would look on paper. Before sending a long licence to the printer, users should be able to check the pages in a preview window, and print from there if they like. Script should reach this as `WPF.PrintPreviewEULADialog(text)`. It should take the same RTF-or-plain-text input as the print call, lay out the pages the same way, and return null.

Also, after every print or preview job, the rich edit control should free the formatting state it keeps for that job.

Today the printing path is built entirely inside the `PrintEULADialog` lambda. That lambda creates a `PrintDocument` and gives it a `StandardPrintController`. It wires `PrintPage` and `PrintBegin`, then shows a Windows Forms `PrintDialog`. Only after OK does it load the script string into a fresh `RichTextBox`, select everything and store that box in `rtfBox`. `PrintPage` then renders one page per call with `EM_FORMATRANGE`, using `rtfBox.SelectedText.Length` as the end of the range and `currentPrintedCharacter` as the start. The only outcome script can reach is paper.

A preview needs the very same document: the same handlers, the same text in `rtfBox` and the same selection. That way the pages it shows are the pages that would print. The document setup and the load-then-fallback text handling are currently written inline, and the load is written twice. `SaveEULADialog` and `PrintEULADialog` each carry their own copy of the try block that parses the input as RTF and falls back to plain text when `LoadFile` throws. A third copy for preview would be one too many.

I will move the text loading into a private static helper, `LoadRichText`. It takes the script value, returns a loaded `System.Windows.Forms.RichTextBox`, and keeps exactly the current behaviour: UTF-8 bytes, `RichTextBoxStreamType.RichText`, and on any exception `Text` is set to `str.ToString()`. The parameter is typed `object`, so whatever the script lambdas receive converts to it. Save and print then call this helper in place of their inline copies. Save keeps its `FilterIndex` switch and its file handling unchanged.

The document setup goes into a second helper, `CreateEULADocument`. It is an instance method because it hooks the instance handlers `PrintPage` and `PrintBegin`. It does not take the text. In the print path the text is only loaded after the dialog returns OK, and I want to keep that order. If the helper loaded the text, a cancelled print would still replace `rtfBox`. The helper keeps the `StandardPrintController` and its comment. `PrintEULADialog` then becomes dialog, helper, and on OK: load, `SelectAll`, assign `rtfBox`, `Print`. That is the same order as now.

The new script method `PrintPreviewEULADialog` builds the document with the same helper. It loads the text through `LoadRichText`, selects all, assigns `rtfBox`, and shows a `System.Windows.Forms.PrintPreviewDialog` modally with that document. I qualify the type the way the file already qualifies `PrintDialog` and `SaveFileDialog`, since the WPF namespaces are imported too. Here the text must be in place before `ShowDialog`, because the preview renders its pages while the dialog opens. The method returns null like the other EULA calls.

I considered a simpler form: setting `PrintController` to a preview controller on the existing print path. It would need a flag on `PrintEULADialog` and its own page viewer, and it would change the meaning of a call script already makes. A separate method with the stock preview dialog leaves `PrintEULADialog` exactly as script knows it. The preview window is a Forms dialog like the folder, save and print dialogs the object already exposes.

The preview dialog swaps its own controller onto the document while it renders pages. I expect it then to restore the `StandardPrintController`, though that framework behaviour still has to be checked. If it does, pressing the print button inside the preview window sends the job through the same controller that `PrintEULADialog` uses. `PrintBegin` runs for each of those jobs, so the preview render and the later print both start at character 0, and the second job does not continue from where the first stopped. That reset is already correct. I rely on it rather than adding my own.

The second gap is the end of a job. The Win32 contract for `EM_FORMATRANGE` says the control caches information about the target device while formatting, and the caller should free that cache once it is done. It does this by sending the message with a zero lParam. `PrintPage` never does this. After the last page it only frees the co-task block and calls `ReleaseHdc`. So the control keeps state that refers to a DC the job has already released.

With preview this happens more often: one preview render plus a possible print from the preview window is two jobs against the same box. So I add a `PrintEnd` handler and wire it to `EndPrint` in the document helper. Both print and preview get it. It sends `EM_FORMATRANGE` with `IntPtr.Zero` for wParam and lParam. It first checks that `rtfBox` is set and that its handle has been created, so it never forces a window handle on a box that was never formatted.

An example with plain text: if script passes "hello", `LoadFile` throws on the non-RTF bytes and `Text` becomes "hello". After `SelectAll`, `SelectedText.Length` is 5. Under the present lines, printing gives one `PrintPage` call with `cpMin` 0 and `cpMax` 5. If the control returns 5, `HasMorePages` is false, and nothing more is sent to the control. Under the new lines the same single page is laid out, either on paper or in the preview pane. `EndPrint` then sends the zero-lParam message, so the cache is freed once per job.

A second example: suppose a long RTF licence spans three pages and the control returns 2100 and 4300 for the first two pages, out of a length of 5000. `PrintPage` sets `HasMorePages` to true twice and false on the third call, whether the target is the printer or the preview. Pressing print in the preview window runs `PrintBegin` again, which puts `currentPrintedCharacter` back to 0, and the three pages repeat with the same breaks.

Edge cases: a cancelled print still loads nothing and leaves `rtfBox` as it was. A preview closed without printing leaves the preview text in `rtfBox`. That is harmless, because every later job assigns `rtfBox` before it runs. I update the field's comment to say who replaces it and when. The `PrintPage` comment that `SelectAll` runs before `Print` stays true for both paths, since both select before any page is requested. The save path keeps its existing quirk: it opens the chosen file even for an unexpected filter index. That is outside this feature, so I leave it.

The existing `Shutdown`, `__dtor__`, `asyncSetter` and dialog members keep their names and order. The `WPF` constructor signature is unchanged, so `new WPF(v8)` followed by reading `v8.Attached["WPF"]` as a `V8ObjectImp` still works for the example program and the tests.

For tests, the modal dialogs cannot run headless, so the first thing to pin down is that the attached object now exposes `PrintPreviewEULADialog` beside `PrintEULADialog` and `SaveEULADialog`. If the tests can reach the document setup, for example through reflection, it is worth checking that a document printed through a non-UI preview controller yields one page for a short plain string and stays on the `StandardPrintController` afterwards. Then a second run should produce the same page count, which shows `PrintBegin` still resets the start index.

@@ -58,6 +58,11 @@
         /// advanced after each page.
         /// </summary>
         private int currentPrintedCharacter = 0;
+        /// <summary>
+        /// Text rendered by the current print or preview job. PrintEULADialog and
+        /// PrintPreviewEULADialog replace it before each job, and PrintEnd frees the formatting
+        /// cache the control keeps for it.
+        /// </summary>
         private System.Windows.Forms.RichTextBox rtfBox;
 
         protected V8 m_v8;
@@ -240,19 +245,7 @@
                 if (output == System.Windows.Forms.DialogResult.OK && saveFileDialog.FileName != "")
                 {
                     Stream file = saveFileDialog.OpenFile();
-                    System.Windows.Forms.RichTextBox rtf = new System.Windows.Forms.RichTextBox();
-
-                    // The input is parsed as RTF first. If loading throws, the raw string is
-                    // stored as plain text, so either form can be saved.
-                    try
-                    {
-                        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str.ToString()));
-                        rtf.LoadFile(stream, RichTextBoxStreamType.RichText);
-                    }
-                    catch (System.Exception)
-                    {
-                        rtf.Text = str.ToString();
-                    }
+                    System.Windows.Forms.RichTextBox rtf = LoadRichText(str);
 
                     // FilterIndex is 1-based and follows the order of the Filter string: 1 is RTF
                     // and 2 is plain text. Any other value writes nothing, but the chosen file has
@@ -281,31 +274,36 @@
             o.Method("PrintEULADialog", (str) =>
             {
                 System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-                printDialog.Document = new PrintDocument();
-                // StandardPrintController prints without showing a progress status window.
-                printDialog.Document.PrintController = new StandardPrintController();
-                printDialog.Document.PrintPage += new PrintPageEventHandler(PrintPage);
-                printDialog.Document.BeginPrint += new PrintEventHandler(PrintBegin);
+                printDialog.Document = CreateEULADocument();
 
                 System.Windows.Forms.DialogResult output = printDialog.ShowDialog();
                 if (output == System.Windows.Forms.DialogResult.OK)
                 {
-                    System.Windows.Forms.RichTextBox rtf = new System.Windows.Forms.RichTextBox();
-                    try
-                    {
-                        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str.ToString()));
-                        rtf.LoadFile(stream, RichTextBoxStreamType.RichText);
-                    }
-                    catch (System.Exception)
-                    {
-                        rtf.Text = str.ToString();
-                    }
+                    System.Windows.Forms.RichTextBox rtf = LoadRichText(str);
                     rtf.SelectAll();
                     // PrintPage reads the text from this field. It must be assigned before Print
                     // starts the job, and each call replaces the text used by the next job.
                     rtfBox = rtf;
                     printDialog.Document.Print();
                 }
+                return null;
+            });
+
+            // Shows the pages PrintEULADialog would print, laid out for the default printer. The
+            // preview window's print button sends the same document as a normal job. It always
+            // returns null.
+            o.Method("PrintPreviewEULADialog", (str) =>
+            {
+                System.Windows.Forms.PrintPreviewDialog previewDialog = new System.Windows.Forms.PrintPreviewDialog();
+                previewDialog.Document = CreateEULADocument();
+
+                // The preview renders its pages while the dialog opens, so the text must be in
+                // rtfBox and fully selected before ShowDialog.
+                System.Windows.Forms.RichTextBox rtf = LoadRichText(str);
+                rtf.SelectAll();
+                rtfBox = rtf;
+
+                previewDialog.ShowDialog();
                 return null;
             });
 
@@ -329,12 +327,57 @@
             v8.Attach("WPF", o.Base());
         }
         /// <summary>
+        /// Loads a script value into a new RichTextBox. The input is parsed as RTF first. If
+        /// loading throws, the raw string is stored as plain text, so either form can be saved,
+        /// printed or previewed.
+        /// </summary>
+        private static System.Windows.Forms.RichTextBox LoadRichText(object str)
+        {
+            System.Windows.Forms.RichTextBox rtf = new System.Windows.Forms.RichTextBox();
+            try
+            {
+                MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str.ToString()));
+                rtf.LoadFile(stream, RichTextBoxStreamType.RichText);
+            }
+            catch (System.Exception)
+            {
+                rtf.Text = str.ToString();
+            }
+            return rtf;
+        }
+        /// <summary>
+        /// Builds the document shared by printing and previewing, so both paginate rtfBox through
+        /// the same handlers. The caller still has to load rtfBox before the job starts.
+        /// </summary>
+        private PrintDocument CreateEULADocument()
+        {
+            PrintDocument document = new PrintDocument();
+            // StandardPrintController prints without showing a progress status window.
+            document.PrintController = new StandardPrintController();
+            document.PrintPage += new PrintPageEventHandler(PrintPage);
+            document.BeginPrint += new PrintEventHandler(PrintBegin);
+            document.EndPrint += new PrintEventHandler(PrintEnd);
+            return document;
+        }
+        /// <summary>
         /// Runs once per print job, so each job starts at the first character instead of continuing
         /// from a previous job's position.
         /// </summary>
         private void PrintBegin(object sender, PrintEventArgs e)
         {
             currentPrintedCharacter = 0;
+        }
+        /// <summary>
+        /// Runs once at the end of every print or preview job. EM_FORMATRANGE with a zero lParam
+        /// tells the control to free the device information it cached while formatting, since the
+        /// DC it was measured against has already been released.
+        /// </summary>
+        private void PrintEnd(object sender, PrintEventArgs e)
+        {
+            if (rtfBox != null && rtfBox.IsHandleCreated)
+            {
+                SendMessage(rtfBox.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            }
         }
         /// <summary>
         /// Renders one printed page per call. EM_FORMATRANGE works in twips, so page and margin
